The opacity ring of the style picker only gives continuous values. Dragging around it produces figures such as 0.64 or 0.999975, so a user can hardly choose the same opacity or brightness twice. Full and zero opacity are practically out of reach, because the exact ends of the ring belong to brightness.

A caller should be able to ask, per hit test, for ring values in a chosen number of even steps, with 0 and 1 always among them, for both opacity and brightness. Callers that do not ask must keep getting today's continuous values, and the kind of hit must not change.

When a cursor lands between OpacityRingInnerRadius and OpacityRingOuterRadius, HitTest takes the cosine of its direction, deltaX over distance, clamps it to -1..1 and maps it onto 0..1. That number goes straight into the result as either Opacity or Brightness. Nothing rounds it, so every pixel of movement gives a slightly different value, and landing on a chosen figure twice is mostly luck.

The ends are worse for opacity. The upper half needs a negative deltaY, and deltaY 0 already counts as Brightness. A cosine of exactly 1 or -1 needs deltaY 0, so short of floating-point rounding at a minute offset, an opacity hit never reaches 1 or 0. Take a cursor at deltaX 100 and deltaY -1, assuming the configured ring covers that distance. The distance is about 100.005, the cosine about 0.99995, and the opacity comes out near 0.999975. One pixel lower the value is exactly 1, but it is now brightness. A user who wants a fully opaque stroke gets something almost opaque, or changes a different property.

I want the rounding inside the hit test, on the value shared by both halves, so opacity and brightness behave alike and the returned result is already the value to use. Rounding in the overlay would also work, but whoever consumes the result would then have to know which of the two fields is filled and repeat the arithmetic. I also leave the deltaY boundary alone: giving deltaY 0 to opacity would only move the same problem over to brightness.

The request fits best as an optional last argument of HitTest, ringValueSteps, defaulting to 0. Making it a constructor setting would fix one behaviour for the life of the service, whereas snapping is something a user may want only some of the time, for instance while a modifier key is held. The overlay window builds the service from its layout config alone, and that construction is unaffected. It probably calls HitTest with an origin and a point, which still compiles and gets the continuous value. Until the overlay passes a step count, users see no difference; wiring it to a key or setting is separate work.

I take a count of steps and not a step size. A size such as 0.3 has multiples 0, 0.3, 0.6 and 0.9, so the top would be lost again unless I special-cased it. With a count n the stops are k / n for k from 0 to n, and both ends are included by construction. With 10 steps, the 0.999975 above becomes 9.99975, rounds to 10 and returns 1. A cursor at deltaX 28 and deltaY -96 is at distance 100 and gives opacity 0.64 today; with 10 steps it gives 0.6, while without the argument it stays 0.64.

Ties deserve a decision because one of them is easy to hit. Straight above or below the origin the value is 0.5, and with any odd count that lies exactly between two stops. The default Math.Round sends ties to the even neighbour, so 5 steps would give 0.4 while 3 steps would give two thirds. Rounding away from zero always goes up for these non-negative values, giving 0.6 and two thirds, which is easier to predict. An even count keeps 0.5 as a stop of its own.

A count of 0 or less means no snapping. I prefer that to throwing, since a hit test probably runs on every mouse move and the continuous value is a sensible answer. No clamp is needed after rounding: the input is already within 0..1, so the rounded product cannot leave 0..n. The kind is decided from deltaY, not from the rounded value, so snapping cannot turn an opacity hit into a brightness one.

Tests should pin the 0.64 case with and without 10 steps, the same point mirrored below the origin for brightness, and the near-horizontal upper points reaching exactly 1 and 0. I would add the straight-up tie with 5 steps, a negative count returning the continuous value, and a check that the field for the other half stays null when snapping is on.

@@ -4,7 +4,8 @@
  * origin and its distance from two small circular targets. It then checks regions in a fixed
  * order, and the first match wins. A color hit indexes into a fixed eight-color palette that is
  * also exposed through Colors. A hit on the opacity ring yields a 0-to-1 value, treated as opacity
- * or brightness depending on which half is hit.
+ * or brightness depending on which half is hit. A caller can ask for that value in even steps,
+ * which always include 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,11 @@
     /// Order matters where regions overlap. The eyedropper and pin circles are tested before any
     /// ring, and the stroke-style band before the color ring, so a point inside two regions gets
     /// the earlier kind. A point outside every region returns None with all values null.
+    /// With ringValueSteps above 0, Opacity and Brightness are rounded to that many equal steps
+    /// between 0 and 1. For example, 10 allows 0, 0.1, 0.2 and so on up to 1. The default of 0, like
+    /// any negative count, leaves them continuous. The step count never affects which kind is hit.
     /// </summary>
-    public RadialStyleHitTestResult HitTest(Point origin, Point cursor)
+    public RadialStyleHitTestResult HitTest(Point origin, Point cursor, int ringValueSteps = 0)
     {
         var deltaX = cursor.X - origin.X;
         var deltaY = cursor.Y - origin.Y;
@@ -96,7 +100,9 @@
 
         if (distance >= _config.OpacityRingInnerRadius && distance <= _config.OpacityRingOuterRadius)
         {
-            var horizontalFactor = ResolveHorizontalFactor(deltaX, distance);
+            // The exact left and right ends have deltaY 0 and so count as Brightness. Without steps,
+            // Opacity therefore stays just short of 0 and 1; with steps it reaches both.
+            var ringValue = SnapToSteps(ResolveHorizontalFactor(deltaX, distance), ringValueSteps);
             // Negative deltaY is above the origin on screen, so the upper half of the ring sets
             // Opacity and the lower half, including deltaY 0, sets Brightness. Exactly one of the
             // two values is filled.
@@ -106,8 +112,8 @@
                 kind,
                 null,
                 null,
-                isUpperArc ? horizontalFactor : null,
-                isUpperArc ? null : horizontalFactor);
+                isUpperArc ? ringValue : null,
+                isUpperArc ? null : ringValue);
         }
 
         return new RadialStyleHitTestResult(RadialStyleSelectionKind.None, null, null, null, null);
@@ -168,4 +174,21 @@
         var normalized = Math.Clamp(deltaX / radius, -1d, 1d);
         return (normalized + 1d) / 2d;
     }
+
+    /// <summary>
+    /// Rounds a 0..1 value to the nearest stop k / steps, with k running from 0 to steps, so 0 and 1
+    /// are always among the stops. For example, with 10 steps 0.64 gives 0.6 and 0.97 gives 1. A
+    /// count of 0 or less returns the value unchanged.
+    /// </summary>
+    private static double SnapToSteps(double value, int steps)
+    {
+        if (steps <= 0)
+        {
+            return value;
+        }
+
+        // Ties go up. Straight above or below the origin is 0.5, a tie for every odd count, and the
+        // default rounding to even would send it down for 5 steps but up for 3.
+        return Math.Round(value * steps, MidpointRounding.AwayFromZero) / steps;
+    }
 }
